On the salary adjustment screen, picking a worker loads that contract's salary data and opens the contract data screen, but nothing stops another pick while the first is still being processed. Two quick taps can open the screen twice, and taps on two different workers can leave one worker's salary data in the session while the opened screen was given the other's contract id. While a selection is being processed, further selections should be ignored, without any message. Once it ends, whether it succeeded or failed, the user must be able to pick again.

DadosContratuaisCommandAsync sets IsBusy to true and goes straight into its try block. It never looks at whether an earlier call is still running. The method is asynchronous, so control returns to the page while salary data is being loaded and again while NavigateAsync is awaited. In either gap a second tap can start a second, fully independent run. IsBusy only reports activity here; nothing at the top of the method acts on it.

What makes this more than a cosmetic double-open is that the selected contract travels by two routes: the session, and the IdContratoEmpregadoSelecionado navigation parameter. The parameter belongs to one run, but the session is shared by all of them. Overlapping runs can therefore leave the two disagreeing. On a screen that leads to a salary change, that is the outcome I most want to rule out, since the amount and the contract could end up belonging to different people. Whether the next screen trusts the session or the parameter still has to be checked, but it should never have to choose.

Take contract 123 tapped first and 456 tapped before the first run is over. Today both runs proceed. If 123 finishes loading first, its data is stored and its navigation starts with 123 as the parameter; then 456 is stored over it and a second navigation starts. The screen opened for 123 now sits on a session holding 456. With the new check, the tap on 456 returns at once, so the session and the parameter both carry 123 and there is one navigation. Two taps on 123 alone give two navigations today and one afterwards.

The obvious shortcut is to return early when IsBusy is already true, but I don't want correctness to hang on that property. It is display state that other operations on this view model also set and clear, and the present method shows the weakness itself: with two runs active, the first to finish puts IsBusy back to false while the second is still working. A separate private field, selecaoEmAndamento, written only by this method, says exactly one thing. Keeping the state in the command would be the other option, but the method is public and can be called without it, so the check belongs in the method.

I also considered letting the latest tap win. That would mean discarding the reply of the earlier run, and it falls apart once the earlier run has begun navigating, because that navigation can't simply be taken back. Ignoring later taps is simpler and predictable: the first worker picked is the one that opens. I show no alert for an ignored tap, since a double tap is usually an accident and the busy state is already on.

The field is set before the first await, so there is no window between the check and the assignment for taps arriving on the UI thread, which is where command executions probably always come from. A plain bool is enough for that; a lock or semaphore would add nothing useful.

The release has to be in the finally block, next to IsBusy, because a failed load or an exception must not leave the list dead. That includes a null parameter, which still throws on reading IdContrato and is handled by the catch block; the finally block then releases the selection. The extra IsBusy = false after NavigateAsync goes away, so that the busy state and the refusal of new selections end in the same place. An ignored call returns before the try, so it can neither clear IsBusy nor release a selection it does not own.

A test should hold the first load pending, call the method for 123 and then for 456, and check that the second call completes immediately, that IsBusy is still true, and that after the load is released only one navigation happens, carrying 123. A second test should make a selection fail and confirm that the next one is accepted. The app registers this view model for navigation together with TelaReajustarSalario, and that registration needs no change, since neither the constructor nor any public signature is touched.

@@ -5,6 +5,8 @@
  * AtualizarListaTrabalhadores then reads, so the list update has to run after that field is
  * assigned. DadosContratuaisCommandAsync does not use the payroll field; it needs only the picked
  * entry's contract id, which it passes on through both the session and a navigation parameter.
+ * Only one selection runs at a time, so those two always refer to the same contract; a selection
+ * made while another is still running is ignored.
  * IsBusy is set at the start of each async operation and cleared in a finally block.
  */
 using eSocialeEmpregador.Servicos;
@@ -34,6 +36,13 @@
         /// load.
         /// </summary>
         FolhaPagamento folhaPagamento;
+
+        /// <summary>
+        /// True from the moment a worker is picked until DadosContratuaisCommandAsync has finished,
+        /// navigation included. It is kept apart from IsBusy, which other operations also set and
+        /// clear, and only DadosContratuaisCommandAsync writes it.
+        /// </summary>
+        private bool selecaoEmAndamento;
 
         public TelaReajustarSalarioViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDadosSettings dadosSettings, IDadosSessao dadosSessao, ITelemetria telemetria, IServicosEsocial servicosEsocial) : base(navigationService, pageDialogService, dadosSettings, telemetria, dadosSessao, servicosEsocial)
         {
@@ -141,10 +150,22 @@
 
         /// <summary>
         /// Loads the selected contract's salary data, stores it in the session and opens the
-        /// contract data screen.
+        /// contract data screen. A call made while an earlier selection is still running returns
+        /// without doing anything.
         /// </summary>
         public async Task DadosContratuaisCommandAsync(EmpregadoFolha trabalhador)
         {
+            // The session holds the data of a single contract. A second selection running at the
+            // same time could overwrite it after the first one had already navigated with its own
+            // contract id, and would open the screen twice.
+            if (selecaoEmAndamento)
+            {
+                return;
+            }
+
+            // Set before the first await, so a tap that arrives during the service call or the
+            // navigation already finds it.
+            selecaoEmAndamento = true;
             IsBusy = true;
             try
             {
@@ -172,10 +193,9 @@
                 // key and type.
                 parametros.Add("IdContratoEmpregadoSelecionado", contratoEmpregadoSel);
 
+                // Awaited, so the finally block below accepts a new selection only after the
+                // navigation has finished.
                 await _navigationService.NavigateAsync("TelaDadosContratuais", parametros);
-
-                // Redundant with the finally block, which resets IsBusy on every path.
-                IsBusy = false;
             }
             catch (Exception ex)
             {
@@ -185,6 +205,9 @@
             }
             finally
             {
+                // Released on every path, so after a failed service result or an exception the
+                // user can pick a worker again.
+                selecaoEmAndamento = false;
                 IsBusy = false;
             }
         }
